Disabling or enabling effects by definition on an audio node takes the node's native pointer first and only then converts the effect definition. If the node has no other users, a garbage collection in that gap, or during the native call, can release it while the pointer is still needed. The node must stay valid until both calls return, with results and errors otherwise unchanged.

Both DisableEffectsByDefinition and EnableEffectsByDefinition fetch an object reference for the node, read ThisPtr from it in the same expression and keep only the resulting IntPtr. The garbage collector knows nothing about that integer. After that first statement neither method mentions `this` or the object reference again, so an optimised build is free to treat both as dead. If the caller has also finished with the node, a collection can finalise the reference, which probably releases the native interface behind it, and the call through slot 9 or 10 then goes through a stale pointer.

These two methods are more exposed than a call like Reset, which passes nothing but the pointer. Here MarshalInterface.FromManaged runs between reading the pointer and using it, and converting a managed definition can allocate and so trigger a collection. The native call adds a second window, because other threads can collect while it runs. The remaining members probably read their pointer the same way, but they have no argument conversion in that gap, so I keep this work to the two effect methods and treat the others as a separate question.

I hold the object reference in a local, take thisPtr from it, and call GC.KeepAlive on that local straight after the native call. Converting the definition before fetching the pointer would close the first window but not the one during the call, and it would change which failure surfaces first if both steps fail. Keeping `this` alive would probably work too, but only if the node goes on holding that same reference; keeping the reference itself alive does not depend on that. KeepAlive can sit inside the try, because ThrowExceptionForHR only acts once the native call has returned, so an exception that skips KeepAlive comes too late to matter. If FromManaged throws, the pointer is never used at all.

Take a node created in a helper whose last action is DisableEffectsByDefinition(definition). Today, a collection during FromManaged may finalise the reference, and slot 9 is then read from a released interface. With the local kept alive, the reference is still reachable at that moment and the pointer stays good until the call returns. For a node stored in a live field, both forms pass the same thisPtr and __definition to the same slot. If the native side returns 0x80070057, both forms still hand it to ThrowExceptionForHR, and the finally block still disposes __definition.

Waiting for an unlucky collection makes a poor test. A better one uses a fake native object whose slot 9 and slot 10 functions force a collection, wait for pending finalizers and record the object's reference count, with the node created in a non-inlined method that does not use it afterwards. The count must still be above zero inside each function. The test has to run optimised, since a debug build tends to extend the life of locals and hide the problem. It should also pin that disable reaches 9 and enable reaches 10, and that a failing HRESULT still throws.

@@ -37,7 +37,10 @@
 
         void global::Windows.Media.Audio.IAudioNode.DisableEffectsByDefinition(global::Windows.Media.Effects.IAudioEffectDefinition definition)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Audio.IAudioNode).TypeHandle).ThisPtr;
+            // The raw pointer does not keep the node alive, and marshalling the definition below can
+            // trigger a collection before the pointer is used. Hold the reference that owns it.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Audio.IAudioNode).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __definition = default;
             try
             {
@@ -47,6 +50,8 @@
                 // Disable and Enable have the same signature and differ only in slot, 9 versus 10.
                 // Swapping the indexes would invert their effect without any error.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __definition));
+                // Keeps the reference reachable until the native call has returned.
+                GC.KeepAlive(objRef);
             }
             finally
             {
@@ -56,12 +61,17 @@
 
         void global::Windows.Media.Audio.IAudioNode.EnableEffectsByDefinition(global::Windows.Media.Effects.IAudioEffectDefinition definition)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Audio.IAudioNode).TypeHandle).ThisPtr;
+            // As in DisableEffectsByDefinition, the owning reference is held across both the
+            // marshalling of the definition and the native call.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Audio.IAudioNode).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __definition = default;
             try
             {
                 __definition = MarshalInterface<global::Windows.Media.Effects.IAudioEffectDefinition>.FromManaged(definition);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, __definition));
+                // Keeps the reference reachable until the native call has returned.
+                GC.KeepAlive(objRef);
             }
             finally
             {
